While a tile is handled, the activity text goes quiet during several steps. Nothing is announced when simulated images are written over the SEM files, when the BSE calibration is applied, or when SEM images are added to the layer. The element rendering text repeats the same words for every element, so it looks stuck. Each of these steps should be announced, and the rendering text should keep its present wording but also name the element. Wherever a step covers several images, the text should show how far along it is, so an operator can follow a slow tile.

The activity text has one outlet here, OnStatusChanged, which raises CurrentActivityDescriptionChanged. Two things feed it during a tile: the acquisition service, which the comment above its call says gets OnStatusChanged as a callback, and the element loop, which sends "Rendering Element Images In View..." at the top of each pass. The simulator loop, the call to ApplyCurrentCalibration and the loop that passes SEM images to imageDataService.TileAcquired send nothing. While those run, a listener still holds whatever text came last.

The element loop has the opposite problem: it speaks on every pass but always says the same thing. With three element images a listener gets three identical strings, and a display bound to the text shows no movement at all. The loop already holds result.Key at that point, so the most useful piece of information is at hand and simply goes unused.

I want the steps done in this class to announce themselves through the same event. A new event or a richer argument type would give a listener more structure, but it would ask every listener to change, and the string event already carries this kind of message. Sending text to the logging service instead would not reach the operator. So I stay with OnStatusChanged and add one small private method, ReportImageStatus, which takes an activity text, a position and a total and appends the position when the total is above one.

Leaving the position out for a single image is deliberate. A tile with one SEM image is probably common, and "(1 of 1)" says nothing useful. For one image the text is just "Adding SEM Images To Layer...", and for two it is that text followed by "(1 of 2)" and then "(2 of 2)". Keeping this rule in one method means the simulator, SEM and element loops cannot drift apart in format.

Take a tile with one SEM image, calibration in effect, no simulation, and three element images whose keys print as Si, Fe and Ca in that order. Today, apart from whatever the service sends, the listener gets "Rendering Element Images In View..." three times. Afterwards it gets "Applying BSE Calibration..." before the service runs, then the two SEM texts, since the calibrated copy is in the same list by then, and then "Rendering Element Images In View... Si (1 of 3)", "Rendering Element Images In View... Fe (2 of 3)" and "Rendering Element Images In View... Ca (3 of 3)". With simulation on and a single image, "Writing Simulated SEM Images..." comes first of all.

The rendering text keeps its old words at the front. A listener that compares the whole string for equality would stop matching, and I should check whether any does, but one that only displays it or looks at its start keeps working. Using result.Key in the text also fits the channel naming, because the comment in the loop says channels are matched by the element's string form, so the operator reads the name that appears on the channel.

To show a total I need the number of element images before the loop starts. The declared type behind elementImages is hidden by var; it is probably a dictionary, but I would rather not depend on that. Counting first and iterating afterwards would walk a lazy sequence twice, so I copy it once with ToList and index into the copy. Order is whatever the sequence yields, as with the foreach, and System.Linq is already needed for FirstOrDefault on the channels. The SEM images are a list, so there an index is enough.

Placement matters because the text should describe work that is about to happen. In each loop I report before the slow call: before reading the size and saving the simulated image, before TileAcquired for a SEM image, and at the top of the element pass where the present text already sits. For calibration I report directly before ApplyCurrentCalibration, once the output path is known, so the message is not sent for a tile that never reaches that call.

What else has to change is small. The header comment describes the event as only forwarding the service's text, which is already not the full story, so it needs to mention the local steps. The arguments to TileAcquired, the calibration call and SaveSimulatorImage stay as they are, and so does the Acquire signature. I know the plugin constructs this class directly and the EDS test calls Acquire with a single SemImage, and both keep compiling since only private code and message texts move.

A test should subscribe to CurrentActivityDescriptionChanged, collect the strings and compare the sequence. The cases I would pin are one SEM image without a position, two with "(1 of 2)" and "(2 of 2)", and several elements each named once with a rising position. One element image on its own should give its name with no position, and simulation switched off should produce no simulator text. An empty set of element images should simply send no rendering text, as it does now.

@@ -5,7 +5,10 @@
  * returns one image per element. Every SEM image and element image is registered with the image
  * data service against a channel of the tile layer, and element channels are created on first use.
  * Status text from the acquisition service is forwarded through CurrentActivityDescriptionChanged,
- * and every file in the SEM image list, the calibrated copy included, is deleted afterwards
+ * which also announces the steps done here: writing simulated images, applying the calibration,
+ * adding the SEM images to the layer and rendering the element images. Steps that cover several
+ * images include the position of the current one.
+ * Every file in the SEM image list, the calibrated copy included, is deleted afterwards
  * whatever happens.
  */
 using System;
@@ -115,6 +118,10 @@
                     var filename = Path.GetFileNameWithoutExtension(bseImage.FullFilePath);
 
                     calibratedBseImagePath = Path.Combine(directory, $"{filename}_calibrated.tiff");
+
+                    // Announced right before the call, so the text is only sent when the
+                    // calibration is really applied.
+                    OnStatusChanged("Applying BSE Calibration...");
                     bseCalibrationService.ApplyCurrentCalibration(latestCurve, bseImage.FullFilePath, calibratedBseImagePath);
 
                     // add in new channel
@@ -156,14 +163,20 @@
                 // CurrentActivityDescriptionChanged.
                 var elementImages = acquisitionService.Acquire(tileLayer, semSpecificSettings, cancellationToken, OnStatusChanged);
 
-                foreach (var semImage in semImages)
-                {
+                for (var i = 0; i < semImages.Count; i++)
+                {
+                    var semImage = semImages[i];
+                    ReportImageStatus("Adding SEM Images To Layer...", i + 1, semImages.Count);
+
                     imageDataService.TileAcquired(semImage.FullFilePath, tileSetId, tileY, tileX, 0, semImage.ChannelIndex, 0, "");
                 }
 
-                foreach (var result in elementImages)
-                {
-                    OnStatusChanged("Rendering Element Images In View...");
+                // Copied once so the total is known before the first image is rendered.
+                var elementResults = elementImages.ToList();
+                for (var i = 0; i < elementResults.Count; i++)
+                {
+                    var result = elementResults[i];
+                    ReportImageStatus($"Rendering Element Images In View... {result.Key}", i + 1, elementResults.Count);
 
                     // Channels are matched by display name equal to the element's string form, the
                     // same name CreateElementChannel gives, so a channel is created only on the
@@ -212,6 +225,22 @@
             return channel;
         }
 
+        /// <summary>
+        /// Announces the work on one image of a series. The one-based position is appended only
+        /// when the series has more than one image, for example
+        /// "Adding SEM Images To Layer... (1 of 2)".
+        /// </summary>
+        private void ReportImageStatus(string activity, int position, int total)
+        {
+            var status = activity;
+            if (total > 1)
+            {
+                status += $" ({position} of {total})";
+            }
+
+            OnStatusChanged(status);
+        }
+
         private void OnStatusChanged(string newStatus)
         {
             CurrentActivityDescriptionChanged?.Invoke(this, newStatus);
@@ -239,8 +268,11 @@
                 return;
             }
 
-            foreach (var image in semImages)
-            {
+            for (var i = 0; i < semImages.Count; i++)
+            {
+                var image = semImages[i];
+                ReportImageStatus("Writing Simulated SEM Images...", i + 1, semImages.Count);
+
                 var size = imageProperties.GetImageSize(image.FullFilePath);
                 bseImageSimulator.SaveSimulatorImage(size, image.FullFilePath);
             }
